The project list can only be reordered by dropping onto another project's row. When the list is taller than its rows, the empty area below the last project refuses the drag. Yet that is where people naturally aim to send something to the end.

Dragging selected projects into that empty area should be allowed. It should show the drop marker after the last project and, on release, move the projects to the end of the list. If the last project is itself among those selected, the area should refuse the drop, just as hovering that row does. Drops onto rows must behave as they do now.

Both handlers find their target the same way: they ask `GetParent<ListBoxItem>` for the row that contains `e.OriginalSource`, and they only go on when the result is not null. Over a row that works. Over the blank part of the list below the rows, the original source is some piece of the list's own template, so no row is found. In the drag-over handler the effect then stays at None, the same refusal that foreign data gets. In the drop handler the null check skips the reorder.

So the gap is in how the target is chosen, not in the sorting. The sort call already takes a target index and a flag, and "after the last item" can be expressed with those two values. What is missing is a way to turn a pointer in the blank area into the last row plus the fact that the pointer lies below it. I want both handlers to share that decision, because a marker that promises one place while the drop uses another would be worse than the refusal we have today. A single private method, `GetDropTarget`, does the lookup for both and reports through `belowItems` whether the blank area was hit.

Treating every null lookup as "the end" would be shorter, but it is too generous. A null row can also mean the pointer is beside a row, or on the scroll bar while the end of the list is far out of view. I therefore compare positions: the target is the last row only when the pointer's Y, measured relative to that row, is at or past its `ActualHeight`. If the last row is 20 units high, a pointer at Y 35 or exactly 20 counts as below it, while a pointer at Y 10 beside it still yields null and is refused as before.

Take five projects and a drag of the one at index 1, released in the blank area. Under the present lines the lookup gives null, the effect stays at None and the order does not change. Under the new lines the target is the row at index 4 with `belowItems` true, so `DrawDropMarker` receives true and `ApplyManualSort` receives index 4 and true. I expect that to leave the old index 1 project last, since the same pair of values is what a drop directly on the last row already passes in this case.

The flag deserves some care. On hover it is `listBoxItemIndex > dragData.DragIndex`, which turns false if the drag starts on the last row and that row is no longer selected, while others are. The drop uses `>=`, which is true for the last row whenever the start index lies within the list. Putting `belowItems ||` in front of both keeps the marker and the drop in agreement for the blank area. It adds nothing to the drop for a valid start index, but it states the rule where someone will look for it. Leaving the two comparisons themselves alone means hovering and dropping on real rows give the same values as today.

If the last project is selected, the returned row is a selected one, and the existing hover rule hides the marker and keeps the effect at None. That is the behaviour I want: dragging the last project into the space under itself has nothing to do. It also refuses a mixed selection that includes the last row, which matches hovering that row directly.

Two more cases need an answer in the lookup. An empty list has no last row, so the method returns early on `Items.Count == 0` instead of asking the generator for index -1. In a long virtualized list the last row may have no container, and then `ContainerFromIndex` gives null and the drop is refused. That is right, because with the last row out of view there is no blank area beneath it. A horizontal scroll bar directly under the last row would count as below it, which I accept as harmless.

A test should pin down the blank-area drop from the first, a middle and the next-to-last position, the refusal when the last project is selected, and unchanged results for drops on rows above and below the start. One thing still has to be checked by hand: the list's style must give the blank area a background that takes part in hit testing, because otherwise no drag events arrive there at all.

@@ -3,7 +3,8 @@
  * dragging. When the base draggable list raises Drag, the selected projects are packed into a
  * DataObject with the index where the drag started. DragEnter and DragOver then decide, for each
  * hovered item, whether a move is allowed and where the drop marker goes. Drop reorders the
- * controller's collection in place, so the new order shows without a reload.
+ * controller's collection in place, so the new order shows without a reload. The empty area below
+ * the last item stands for the end of the list, so a drop there moves the projects to the end.
  */
 using ZalvaRo.UI.Project;
 using System.Collections.Generic;
@@ -98,6 +99,32 @@
         #region Commands
 
         /// <summary>
+        /// Finds the item that a drag event targets. The empty area below the items targets the
+        /// last item, with belowItems set to true. Returns null when there is no target.
+        /// </summary>
+        private ListBoxItem GetDropTarget(DragEventArgs e, out bool belowItems)
+        {
+            belowItems = false;
+
+            ListBoxItem listBoxItem = ZalvaRo.UI.NGUI.GetParent<ListBoxItem>(e.OriginalSource as DependencyObject);
+            if (listBoxItem != null || Items.Count == 0)
+            {
+                return listBoxItem;
+            }
+
+            // The last item may have no container while it is scrolled out of view. There is no
+            // empty area below it then, so the drag has no target.
+            ListBoxItem lastItem = ItemContainerGenerator.ContainerFromIndex(Items.Count - 1) as ListBoxItem;
+            if (lastItem != null && e.GetPosition(lastItem).Y >= lastItem.ActualHeight)
+            {
+                belowItems = true;
+                return lastItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Handles drag over.
         /// </summary>
         private void HandleDragOver(object sender, DragEventArgs e)
@@ -114,7 +141,8 @@
             // the list refuses it.
             if (dragData != null)
             {
-                ListBoxItem listBoxItem = ZalvaRo.UI.NGUI.GetParent<ListBoxItem>(e.OriginalSource as DependencyObject);
+                bool belowItems;
+                ListBoxItem listBoxItem = GetDropTarget(e, out belowItems);
                 if (listBoxItem != null)
                 {
                     // find the dragged elements
@@ -125,7 +153,8 @@
                         // index: starting at index 2, hovering index 5 passes true and hovering
                         // index 1 passes false. Hovering a selected item, which is one being
                         // dragged, hides the marker and keeps the effect at None.
-                        ZalvaRo.UI.NGUI.DrawDropMarker(this, listBoxItem, listBoxItemIndex > dragData.DragIndex);
+                        // In the empty area below the items the flag is always true.
+                        ZalvaRo.UI.NGUI.DrawDropMarker(this, listBoxItem, belowItems || listBoxItemIndex > dragData.DragIndex);
 
                         // we were able to get the dragged elements, accept.
                         e.Effects = DragDropEffects.Move;
@@ -147,7 +176,8 @@
             ZalvaRo.UI.DragDataSortManual<NGProject> dragData = e.Data.GetData(typeof(ZalvaRo.UI.DragDataSortManual<NGProject>)) as ZalvaRo.UI.DragDataSortManual<NGProject>;
             if (dragData != null)
             {
-                ListBoxItem listBoxItem = ZalvaRo.UI.NGUI.GetParent<ListBoxItem>(e.OriginalSource as DependencyObject);
+                bool belowItems;
+                ListBoxItem listBoxItem = GetDropTarget(e, out belowItems);
                 if (listBoxItem != null)
                 {
                     int listBoxItemIndex = ((ListBox)sender).ItemContainerGenerator.IndexFromContainer(listBoxItem);
@@ -156,7 +186,7 @@
                     if(listBoxItemIndex != -1)
                     { 
                         // find the dragged elements
-                        ZalvaRo.UI.NGUI.ApplyManualSort<NGProject>(NGProjectController.Instance.Projects, dragData.DraggedItems, listBoxItemIndex, listBoxItemIndex >= dragData.DragIndex);
+                        ZalvaRo.UI.NGUI.ApplyManualSort<NGProject>(NGProjectController.Instance.Projects, dragData.DraggedItems, listBoxItemIndex, belowItems || listBoxItemIndex >= dragData.DragIndex);
                         // Asks WPF to re-run CanExecute for all commands, because the new order
                         // can change which of them apply.
                         CommandManager.InvalidateRequerySuggested();
